The Rx and Tx boxes for LO mapping grey out as a block when frequency hopping or dual hop is off, and nothing on screen says why. A user cannot tell which of the two settings is missing. The boxes can also look usable when the control is first given its models, because the rule is only applied once a change notification arrives.

Please show a short readable explanation under the boxes, naming the missing setting, whenever they are disabled. The boxes and the explanation should be right as soon as the models are set. The conditions for enabling must not change.

The control puts four checkboxes in `panel1` and enables or disables that panel as one. The rule is a closure stored in `setEnabled`: the panel is enabled when `deviceModel.FrequencyHoppingEnabled` is true and `deviceModel.FrequencyHopping.DualHopEnabled` is true. Two separate settings collapse into one boolean, and the only thing the user sees is grey boxes. Nothing in the rule keeps the information about which half failed, so nothing could report it.

The second gap is timing. `SetModel` assigns the closure and subscribes to both models, but never calls the closure itself. The comment on the field says as much: the panel keeps its designer state until the first matching notification. Nothing in the designer block for `panel1` sets `Enabled`, so that state is the WinForms default, which is enabled. Unless `AddSubscriber` happens to raise a matching notification straight away, which I still have to check, a device with hopping off starts out with usable-looking boxes.

The two gaps belong together. A hint that only appears after the first notification would be missing exactly when a user opens the tab and wonders what these boxes need. So I want one routine that decides the state, sets the panel and sets the hint, and I want `SetModel` to run it once at the end.

I replace the boolean with a small private enum of three values: available, hopping disabled, dual hop disabled. One method reads the device model and returns one of these. The panel's enabled flag and the hint text both derive from that single value, so they cannot contradict each other. Adding a second condition check next to the existing closure would be shorter, but then the same two properties would be tested in two places and could drift apart.

The order of the checks matters. Today the `&&` reads hopping first and does not look at dual hop if hopping is off. I keep that order, so when both are off the hint names frequency hopping. That is also the more useful answer, since dual hop is a property of the hopping model and makes little sense to chase while hopping itself is off. Once the user turns hopping on, the hint moves on to dual hop if that is still missing.

Take a device with `FrequencyHoppingEnabled` true and `DualHopEnabled` false. Under the present lines a matching notification sets `panel1.Enabled` to false and that is all. Under the new ones the state is `DualHopDisabled`, the panel is still disabled, and the label reads "Port mapping is unavailable because dual hop is not enabled." The enabled result is identical; only the explanation is new.

Now take a device with `FrequencyHoppingEnabled` false at the moment `SetModel` runs, with no notification following. At present the boxes remain enabled. With the new code the final call in `SetModel` finds `HoppingDisabled`, disables the panel and shows the sentence about frequency hopping. If both settings are true, the state is `Available`, the panel is enabled, and the label is hidden with empty text.

Once the rule lives in methods, the closure has no reason to exist. I keep the device model in a field instead, which is all the closure really captured. The assignment stays ahead of the two `AddSubscriber` calls, so a notification raised during subscription still finds what it needs. The initial update comes after them; if subscribing does notify at once, the extra run just sets the same values again. It introduces no new dependency on the hopping model either, because `SetModel` already dereferences `deviceModel.FrequencyHopping` to subscribe.

Where the hint goes needs some care. A label inside `panel1` would be disabled along with it and drawn grey, so the one text the user has to read would be the hardest to read. A tooltip on the boxes is no better, since WinForms does not show tooltips for disabled controls. The label therefore belongs directly on the user control, beside the panel, where it keeps its normal colours.

For the layout, the panel currently fills the whole 296 by 90 area, although it carries a single row of boxes. I dock it to the top with a height of 28 and let the label fill the remaining 62. The alternative, docking the label to the bottom and leaving the panel filling, would let the label squeeze the boxes out if the host gives the control less height. With the boxes docked first, a short host clips the hint instead, and `AutoEllipsis` marks the cut. The height the host really assigns is still worth checking on screen.

Docking depends on the order of the child collection: WinForms lays out the last child first. The filling label therefore has to be added before the top-docked panel, so that the panel takes its strip and the label gets what is left. That looks backwards when read quickly, so I leave a one-line comment there. When the label is hidden, the area below the boxes simply shows the control's own `ControlLightLight` background.

The two notification handlers keep their conditions, `Mode` on the hopping model and `CarrierConfigurationMode` on the device model, and simply call the new routine. Those are probably the properties that drive dual hop and hopping respectively, since the existing rule already relies on them. Broadening the set of names would be a different decision, and I have no ground for it here. The hint wording stays neutral for the same reason: it names the setting that is off and does not tell the user which mode to pick.

For callers nothing changes in shape. `InternalLoGroup` constructs the control without arguments and calls `SetModel(deviceModel, model)`, and both keep working as written. What it will notice is that after that call the boxes may already be disabled and a hint may be showing. The file header and the field comment both describe the stored rule, so they have to be brought in line with this.

A test should pin down the four combinations of the two flags right after `SetModel`: the panel is enabled only for true and true, the hint names hopping whenever hopping is off, and it names dual hop when only dual hop is off. A second test should flip dual hop on, send a `Mode` notification and expect the boxes enabled and the hint gone. A third can send an unrelated property name and expect no change.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick which Rx and Tx ports of both channels share a mapping in an LoModel, and
- * enables those boxes only while the device has frequency hopping and dual hop switched on.
- * SetModel binds each checkbox to the LoModel with its channel's port, stores the enable rule and
- * then subscribes to the device and hopping models, whose change notifications re-run that rule.
+ * enables those boxes only while the device has frequency hopping and dual hop switched on. While
+ * they are disabled, a hint under the boxes names the setting that is missing.
+ * SetModel binds each checkbox to the LoModel with its channel's port, keeps the device model,
+ * subscribes to the device and hopping models and then applies the enable rule once. Change
+ * notifications from either model apply it again.
  */
 using Navassa.Periplous.Models.FrequencyHopping;
 using Navassa.Periplous.Models.LoModels;
@@ -18,12 +20,23 @@
     public class LoMappingControl : UserControl, IModelSubscriber<NavassaDeviceModel>, IModelSubscriber<FrequencyHoppingModel>
     {
         /// <summary>
-        /// Closure over the device model that SetModel builds; it stays null until SetModel runs,
-        /// and the panel keeps its designer state until the first matching notification.
-        /// </summary>
-        private Action setEnabled;
+        /// Whether the port boxes can be used and, if not, which setting stands in the way.
+        /// </summary>
+        private enum MappingAvailability
+        {
+            Available,
+            HoppingDisabled,
+            DualHopDisabled
+        }
+
+        /// <summary>
+        /// Device model given to SetModel. It stays null until SetModel runs, and until then the
+        /// control keeps its designer state: boxes enabled, hint hidden.
+        /// </summary>
+        private NavassaDeviceModel deviceModel;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label hintLabel;
         private LoPortCheckbox tx2Box;
         private LoPortCheckbox rx2Box;
         private LoPortCheckbox tx1Box;
@@ -42,15 +55,14 @@
             rx2Box.SetModel(model, deviceModel.Channel2.RxPort);
             tx2Box.SetModel(model, deviceModel.Channel2.TxPort);
 
-            // Example: hopping enabled but DualHopEnabled false gives false, so all four boxes are
-            // disabled together.
-            setEnabled = () => {
-                panel1.Enabled = deviceModel.FrequencyHoppingEnabled && deviceModel.FrequencyHopping.DualHopEnabled;
-            };
-            // Subscribing comes after setEnabled is assigned, so a notification can never find the
-            // closure null.
+            // Subscribing comes after the field is assigned, so a notification can never find the
+            // device model null.
+            this.deviceModel = deviceModel;
             deviceModel.AddSubscriber(this);
             deviceModel.FrequencyHopping.AddSubscriber(this);
+
+            // Show the right state at once instead of waiting for the first change.
+            UpdateAvailability();
         }
 
 
@@ -62,7 +74,7 @@
         {
             if (propertyName == nameof(model.Mode))
             {
-                setEnabled();
+                UpdateAvailability();
             }
         }
 
@@ -70,7 +82,51 @@
         {
             if (propertyName == nameof(model.CarrierConfigurationMode))
             {
-                setEnabled();
+                UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all four boxes together and shows the matching hint. Both follow
+        /// from one value, so they cannot contradict each other.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            MappingAvailability availability = GetAvailability();
+
+            panel1.Enabled = availability == MappingAvailability.Available;
+            hintLabel.Text = DescribeAvailability(availability);
+            hintLabel.Visible = availability != MappingAvailability.Available;
+        }
+
+        /// <summary>
+        /// Hopping is checked first: when both settings are off, it is the one to report.
+        /// </summary>
+        private MappingAvailability GetAvailability()
+        {
+            if (!deviceModel.FrequencyHoppingEnabled)
+            {
+                return MappingAvailability.HoppingDisabled;
+            }
+            if (!deviceModel.FrequencyHopping.DualHopEnabled)
+            {
+                return MappingAvailability.DualHopDisabled;
+            }
+            return MappingAvailability.Available;
+        }
+
+        private static string DescribeAvailability(MappingAvailability availability)
+        {
+            switch (availability)
+            {
+                case MappingAvailability.Available:
+                    return string.Empty;
+                case MappingAvailability.HoppingDisabled:
+                    return "Port mapping is unavailable because frequency hopping is not enabled.";
+                case MappingAvailability.DualHopDisabled:
+                    return "Port mapping is unavailable because dual hop is not enabled.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(availability));
             }
         }
 
@@ -86,6 +142,7 @@
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.tx2Box = new LoPortCheckbox();
             this.rx2Box = new LoPortCheckbox();
             this.tx1Box = new LoPortCheckbox();
@@ -99,10 +156,10 @@
             this.panel1.Controls.Add(this.rx2Box);
             this.panel1.Controls.Add(this.tx1Box);
             this.panel1.Controls.Add(this.rx1Box);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(296, 90);
+            this.panel1.Size = new System.Drawing.Size(296, 28);
             this.panel1.TabIndex = 1;
             // 
             // tx2Box
@@ -145,11 +202,24 @@
             this.rx1Box.Text = "Rx1";
             this.rx1Box.UseVisualStyleBackColor = true;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoEllipsis = true;
+            this.hintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.hintLabel.Location = new System.Drawing.Point(0, 28);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Padding = new System.Windows.Forms.Padding(5, 2, 5, 2);
+            this.hintLabel.Size = new System.Drawing.Size(296, 62);
+            this.hintLabel.TabIndex = 2;
+            this.hintLabel.Visible = false;
+            // 
             // LoMappingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            // The filling label goes in first, so that the panel is docked before it.
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.panel1);
             this.Name = "LoMappingControl";
             this.Size = new System.Drawing.Size(296, 90);
